When a stored GENTHKCOPIMHA record is saved again, every column handed to SetDegisenler ends up in the update, even if its value is exactly what the row already holds. Updates and log text therefore claim changes nobody made, and a save can overwrite a column that someone else has altered since the read. Let a record know the values it was read with, so only real differences are recorded. Callers should be able to ask whether anything beyond the bookkeeping columns changed, and to return the record to its read state. Code that does not opt in must behave as today.

SetDegisenler takes the pending column name, removes any entry already filed under it, and adds the new value whenever the name is not empty. Nothing asks whether the value differs from what the table holds. The dictionary is described as the set of changed columns, but what it really contains is the set of columns that were assigned.

That distinction hardly matters for an insert, where every assigned column has to be written anyway. It matters for an update. The same dictionary goes to GetUpdate and GetLog, so an edit form that passes all its fields back produces a statement touching all of them, and a log that probably reads as if all of them had changed. It also widens the window for losing somebody else's edit: a column the user never touched is written back with the value it had when the row was read.

The cause is that the object has no memory of the read state. Once a property is assigned, the previous value is gone, so by the time SetDegisenler runs there is nothing left to compare with. I therefore want a second dictionary, _okunanObje, keyed by the same upper-case column names and filled from the typed fields by an explicit call, SetOkunanDegerler.

I considered comparing inside each property setter instead. That does not work well, because SetDegisenler records its parameter and not the stored field, and the setter runs first: the comparison would look at one value while another is filed. Checking at the point where the entry is added looks at exactly the value that would reach the SQL. I also considered a method that takes another instance and works out the differences, but callers already record column by column, and a second route into the dictionary would have to agree with the first.

The call has to be explicit. The object cannot tell a setter used while reading a row from a setter used while editing it, and guessing would change results for existing code. Until SetOkunanDegerler is called, _okunanObje is empty, the lookup fails for every column, and SetDegisenler files whatever it receives, as it does now. The service code that records Sira through SetDegisenler and then asks for GetUpdate keeps its present text until it adopts the new call.

Take a row read with MIKTAR 5 and PLAKANO "34 AB 123", where the user only corrects the plate to "34 AB 124" and the form hands both values back. Today the dictionary ends with both MIKTAR 5 and PLAKANO "34 AB 124", and both go into the SET part. With the read values kept, recording 5 for MIKTAR finds an equal value and adds nothing, so only PLAKANO remains.

A second sequence shows why the existing removal step should stay ahead of the comparison. Suppose MIKTAR is recorded as 7 and then as 5 again on that same row. Today the dictionary holds 5 at the end. Under the new condition, 7 is filed first, then the second call removes it, sees that 5 matches the kept value and adds nothing. The column vanishes from the change set, which is right, since the row already says 5.

Equality is object.Equals on boxed values. Decimals compare by value, so 5.0 and 5.00 count as the same amount, and null equals null for the two-state date fields. An int passed for an Int64 column does not equal the kept long, so it is recorded although the number is the same. I accept that, because the mistake falls on the safe side: an unnecessary write and never a missing one. When the result of a property assignment is passed, the type is already that of the property, so the case should be rare.

Clearing a single column needs the same rule. SetDegisenlerBosalt(string) replaces a tracked value with null, and if the row was read with null there, that null is no change either and the column should drop out. GetBosalt has the same body today, so I let it call the other method; otherwise the comparison would live in two copies that could drift apart. Names that are not tracked are still ignored by both, and without kept values both still leave a null entry.

Knowing whether anything changed takes more than counting entries. LOGISLEMNO and the four first and last save columns are probably set afresh on most saves, so a plain count would nearly always say yes. GetDegisenVarmi skips those five names and answers true as soon as it meets any other tracked column. I make it a method and not a property, because objects like this may be serialized somewhere by their public properties, and a new member in that shape is something I do not want to cause.

This question matters because narrowing the change set creates a state that used to be unusual: an update with nothing in it. GetUpdate puts the clause from SqlVtIslem between "Update GENTHKCOPIMHA SET " and " Where ID = ", and with no recorded column there is nothing for that clause to say. I leave the method's output alone and state in its comment that callers should ask first. Returning an empty string would be a new result that existing code does not expect.

Returning to the read state is the other half. If a save fails, the fields still carry the rejected values, and the caller may hand that object on. SetDegisenlerGeriAl copies every kept value back into its field and empties the change set. With no kept values it does nothing at all, since wiping fields to defaults would be worse than leaving them. Both it and SetOkunanDegerler also reset the pending column name, so a leftover name from the reading code cannot attach itself to a later stray SetDegisenler call.

Some consequences belong in the comments. SetOkunanDegerler must run after the row is read and before any edit, and again after a successful save. Emptying the whole change set keeps the read values, because the comparison should still hold for the next round. ID is no longer recorded when it equals the kept one, while the WHERE part still uses the field. An insert built from a record with kept values would miss the columns that match, so a copy should start from a new object. If the reading code turns a database null into 0, recording 0 later counts as no change and the null stays; that mapping still has to be checked before callers adopt this.

Tests should pin down the untouched path first: with no SetOkunanDegerler call, recording the default value of a field still files it. Then, with read values kept, an equal value is absent, a different one is present, and going from 5 to 7 to 5 leaves nothing. Clearing a tracked column should give a null entry when the kept value is not null and no entry when it is. GetDegisenVarmi should be false with only SONKAYITTARIHI recorded and true once PLAKANO joins it. Finally, the return to the read state should restore a null Tarih as null, and should leave the fields alone when nothing was kept.

@@ -6,6 +6,10 @@
  * column setter between them. GetInsert, GetUpdate and GetLog pass the dictionary to SqlVtIslem
  * and wrap the result with the table name, and for updates with the Id field. Clearing the
  * dictionary starts a new change set.
+ *
+ * SetOkunanDegerler is optional and keeps the current field values as the stored row. From then on
+ * SetDegisenler records only values that differ from it, GetDegisenVarmi tells whether the record
+ * really changed, and SetDegisenlerGeriAl puts the kept values back into the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,24 @@
         /// the generated SQL.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Column values of the row as it was read, taken by SetOkunanDegerler and keyed like
+        /// _degisenObje. It is empty until that call, and while it is empty SetDegisenler records
+        /// every value it is given.
+        /// </summary>
+        private Dictionary<string, object> _okunanObje = new Dictionary<string, object>();
+        /// <summary>
+        /// Bookkeeping columns of a save. They are expected to differ on every save, so
+        /// GetDegisenVarmi does not count them as a change of the record.
+        /// </summary>
+        private static readonly string[] _izlemeKolonlari =
+        {
+            "LOGISLEMNO",
+            "ILKKAYITKULLANICIID",
+            "SONKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITTARIHI"
+        };
 
         private Int64 _id = 0;
         private Int64 _bolgeId = 0;
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Replacing the dictionary changes what every SQL builder below reads. Setting it to null
-        /// makes those methods throw NullReferenceException.
+        /// makes those methods throw NullReferenceException. Entries that arrive this way are not
+        /// compared with the values kept by SetOkunanDegerler.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -114,7 +137,8 @@
 
         /// <summary>
         /// GetUpdate reads this field directly for its WHERE part. Calling SetDegisenler right
-        /// after setting Id also puts ID among the changed columns.
+        /// after setting Id also puts ID among the changed columns, unless it equals the ID kept by
+        /// SetOkunanDegerler.
         /// </summary>
         public Int64 Id
         {
@@ -238,7 +262,8 @@
 
         /// <summary>
         /// Drops every tracked column, so the next GetInsert or GetUpdate sees only changes
-        /// recorded after this call.
+        /// recorded after this call. The values kept by SetOkunanDegerler stay, so later
+        /// SetDegisenler calls are still compared with the row as it was read.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
@@ -249,7 +274,8 @@
         /// Keeps a tracked column but nulls its value. For example, with MIKTAR recorded as 5,
         /// passing "miktar" leaves key MIKTAR with null, and a name not yet tracked is ignored
         /// rather than added. The parameter hides the field of the same name, so the pending column
-        /// is left as it was.
+        /// is left as it was. If SetOkunanDegerler kept null for the column, null is no change and
+        /// the column is dropped from the change set.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
@@ -257,14 +283,15 @@
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                if (!OkunanlaAyni(_kolonAdi, null)) _degisenObje.Add(_kolonAdi, null);
             }
         }
 
         /// <summary>
         /// Records param, not the property's stored value, under the pending column. With no setter
         /// since the last call the name is empty and nothing is added. A second call for the same
-        /// column replaces the earlier value.
+        /// column replaces the earlier value. After SetOkunanDegerler, a value equal to the one
+        /// kept for the column is not recorded.
         /// </summary>
         public void SetDegisenler(object param)
         {
@@ -272,24 +299,111 @@
             // The existing key is removed first because Dictionary.Add throws on a key that is
             // already present.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The earlier entry is already gone here, so setting a column back to the value the row
+            // was read with takes it out of the change set.
+            if (_kolonAdi.Length > 0 && !OkunanlaAyni(_kolonAdi, param)) _degisenObje.Add(_kolonAdi, param);
             // Resetting here means a stray later call records nothing, instead of overwriting the
             // last column again.
             _kolonAdi = "";
         }
 
         /// <summary>
-        /// Same effect as SetDegisenlerBosalt(string): an existing key stays with a null value, and
-        /// an unknown key is skipped.
+        /// Same effect as SetDegisenlerBosalt(string).
         /// </summary>
         public void GetBosalt(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
+            SetDegisenlerBosalt(_kolonAdi);
+        }
+
+        /// <summary>
+        /// Keeps the current field values as the stored row and starts an empty change set. Call it
+        /// after the row is read and before any field is edited, and again after a successful save.
+        /// Edits made before the call count as stored and are never recorded.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            _okunanObje.Clear();
+            _okunanObje.Add("ID", _id);
+            _okunanObje.Add("SBTBOLGEID", _bolgeId);
+            _okunanObje.Add("BVKSICILID", _sicilId);
+            _okunanObje.Add("SBTVERGIKALEMIID", _vergiKalemiId);
+            _okunanObje.Add("YILI", _yili);
+            _okunanObje.Add("SIRA", _sira);
+            _okunanObje.Add("SBTFIYATGRUBUID", _fiyatGrubuId);
+            _okunanObje.Add("BVKBEYANID", _beyanId);
+            _okunanObje.Add("TARIH", _tarih);
+            _okunanObje.Add("SAAT", _saat);
+            _okunanObje.Add("DAKIKA", _dakika);
+            _okunanObje.Add("PLAKANO", _plakaNo);
+            _okunanObje.Add("MIKTAR", _miktar);
+            _okunanObje.Add("SOFORADI", _soforAdi);
+            _okunanObje.Add("LOGISLEMNO", _logIslemNo);
+            _okunanObje.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _okunanObje.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _okunanObje.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _okunanObje.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _okunanObje.Add("LINKID", _linkId);
+
+            SetDegisenlerBosalt();
+            // The setters used while reading leave a pending column behind.
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Puts the values kept by SetOkunanDegerler back into the fields and empties the change
+        /// set, for example after a failed save. Without kept values nothing is touched.
+        /// </summary>
+        public void SetDegisenlerGeriAl()
+        {
+            if (_okunanObje.Count == 0) return;
+
+            _id = (Int64)_okunanObje["ID"];
+            _bolgeId = (Int64)_okunanObje["SBTBOLGEID"];
+            _sicilId = (Int64)_okunanObje["BVKSICILID"];
+            _vergiKalemiId = (Int64)_okunanObje["SBTVERGIKALEMIID"];
+            _yili = (int)_okunanObje["YILI"];
+            _sira = (Int64)_okunanObje["SIRA"];
+            _fiyatGrubuId = (Int64)_okunanObje["SBTFIYATGRUBUID"];
+            _beyanId = (Int64)_okunanObje["BVKBEYANID"];
+            _tarih = (DateTime?)_okunanObje["TARIH"];
+            _saat = (int)_okunanObje["SAAT"];
+            _dakika = (int)_okunanObje["DAKIKA"];
+            _plakaNo = (string)_okunanObje["PLAKANO"];
+            _miktar = (decimal)_okunanObje["MIKTAR"];
+            _soforAdi = (string)_okunanObje["SOFORADI"];
+            _logIslemNo = (string)_okunanObje["LOGISLEMNO"];
+            _ilkKayitKullaniciId = (Int64)_okunanObje["ILKKAYITKULLANICIID"];
+            _sonKayitKullaniciId = (Int64)_okunanObje["SONKAYITKULLANICIID"];
+            _ilkKayitTarihi = (DateTime?)_okunanObje["ILKKAYITTARIHI"];
+            _sonKayitTarihi = (DateTime?)_okunanObje["SONKAYITTARIHI"];
+            _linkId = (Int64)_okunanObje["LINKID"];
+
+            SetDegisenlerBosalt();
+            _kolonAdi = "";
+        }
+
+        /// <summary>
+        /// True if the change set holds at least one column outside _izlemeKolonlari. Without
+        /// SetOkunanDegerler every recorded column counts as changed, whatever its value.
+        /// </summary>
+        public bool GetDegisenVarmi()
+        {
+            foreach (string kolon in _degisenObje.Keys)
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                if (Array.IndexOf(_izlemeKolonlari, kolon) < 0) return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True only if a value was kept for the column and equals pDeger. The types must match
+        /// too: an int never equals a kept Int64, so such a value is recorded.
+        /// </summary>
+        private bool OkunanlaAyni(string pKolon, object pDeger)
+        {
+            object okunan;
+            if (!_okunanObje.TryGetValue(pKolon, out okunan)) return false;
+            return object.Equals(okunan, pDeger);
         }
 
         /// <summary>
@@ -297,7 +411,8 @@
         /// is chosen by the current _id field converted with ObjeDonustur.KentLong, not by any ID
         /// entry in the dictionary. For example, with PLAKANO recorded and Id 42, the text is
         /// "Update GENTHKCOPIMHA SET " plus that clause plus " Where ID = " plus KentLong's text
-        /// for 42.
+        /// for 42. With no recorded column there is nothing for the SET part, so a caller that uses
+        /// SetOkunanDegerler should ask GetDegisenVarmi first.
         /// </summary>
         public string GetUpdate()
         {
@@ -311,7 +426,8 @@
         /// <summary>
         /// The column and value list comes wholly from SqlVtIslem.GetInsert, and this method only
         /// prefixes the table name. ID is part of the insert only if it was recorded through
-        /// SetDegisenler.
+        /// SetDegisenler. After SetOkunanDegerler, columns equal to the kept values are missing
+        /// here, so a copy of a row should be inserted from a new object.
         /// </summary>
         public string GetInsert()
         {
